Every remote call in the data access helper sets up its own connection to the service and then abandons it. Nothing closes it when the call succeeds or when it fails, and the code forces a full garbage collection each time instead. Each remote call should release what it opened as soon as the reply or the error is in, and the forced collections should go. Results, logged messages, fallback values and propagated exceptions must stay the same, trouble while closing must never replace them, and code that asks for a channel directly must still receive one it can use.

The four remote methods all follow the same path: encode the parameters, take a channel from CreateconnectWCFRequest, make one service call and return. The channel is a local variable that goes out of scope with no Close or Abort. The ChannelFactory behind it is in a worse position, because it is a local inside CreateconnectWCFRequest and only the channel comes back. A caller that wanted to tidy up could reach the channel but not the factory.

What stands in for cleanup today is GC.Collect in a finally block, in three of the remote methods, in CreateconnectWCFRequest and in generateparameterstring. One updateExecuteScalar call can therefore force three full collections: after encoding a non-empty parameter list, after creating the channel and after the call. None of them closes anything. At best they reclaim memory from earlier calls, and they stop unrelated work in the process to do it.

The bindings are basic HTTP and basic HTTPS, so I don't want to overstate the damage. There is no reliable session left hanging on the server. What is left behind is on the client: an open factory, an open channel and a buffer pool that is allowed to grow to 20,000,000 bytes, one set per call. When those go away depends on the collector, and a caller that polls creates them at a steady rate.

The cleanup needs the factory and the channel together, so I put both in a small private disposable type, ServiceConnection. Open builds them, Client exposes the channel, and Dispose releases the channel first and then the factory. Each remote method wraps its call in a using block, which covers the normal return and the exception path with the same code.

The obvious smaller step is to cast the result of CreateconnectWCFRequest to ICommunicationObject and close that. It would leave the factory open, and the factory is the heavier half. Keeping one factory for the whole process is another option, but the address is read from servicesettings.WCFServiceIP on every call, so a shared factory would have to notice a changed address and recover from faults. That is a different design with its own risks, and releasing per call keeps today's behaviour of honouring the current setting.

I also consider a single generic method that encodes, opens, calls and returns a fallback. The methods differ in ways that make this awkward. updateExecuteCommand doesn't test for a null channel, so a missing channel becomes a NullReferenceException that is caught, logged and answered with the empty message. updateExecuteScalar, updateExecuteDataReader and updateGetDataSet test for null and quietly return null. With the using block each method keeps its own handling, including that log entry.

Closing has the usual WCF trap. Calling Close on a faulted object throws, and an exception from Dispose would replace either a good result or the real service error. Release therefore aborts when the state is Faulted, otherwise tries Close, and falls back to Abort if Close throws. It swallows the closing failure on purpose, because by then the outcome of the call is settled. This matters most in updateGetDataSet, where nothing around the call catches and the service exception has to reach the caller unchanged.

Setup errors need the same care. Today CreateconnectWCFRequest catches everything and returns a null client. Open does the catching now: if the address cannot be read or the factory cannot be built, the connection exists with a null Client. If the factory is built but CreateChannel throws, the factory is still held by the connection, so Dispose releases it where the present code simply drops it.

Binding construction moves to a private method, CreateServiceChannelFactory, which returns the factory, or null when the address contains neither scheme. It has no try block because Open already catches. The scheme test keeps its order, with https ahead of http, and both bindings keep their limits, cookies and security settings, so nothing about what goes to the service changes.

CreateconnectWCFRequest has to stay public with the same signature, since the encoder test engine takes a channel from it directly. It can't dispose a working connection, because the caller would get a closed channel. It opens a ServiceConnection, disposes it only when there is no client, and returns the client. That caller still owns its channel, and I say so in the summary. The factory behind such a channel is still left to the ordinary collector, a limit I accept in order to keep the signature.

Closing before the method returns is safe for the results. Both bindings leave the transfer mode at its buffered default, so the reply is fully read by the time the proxy call returns. In updateExecuteDataReader the service hands back a DataTable and the reader comes from CreateDataReader on that table, so it reads from memory. The scalar, the message text and the DataSet are likewise ordinary objects with no tie to the channel.

Take updateExecuteScalar with an empty parameter list and a service that returns 5. Under the present lines the parameter string is "", the caller gets 5, and the channel and factory remain open after two forced collections. Under the new lines the same "" goes out and the same 5 comes back, but both objects are closed before the return and no collection is forced. If the service throws instead, both versions log the message and return null, and only the new one has released the connection by the time the log is written.

Now take updateExecuteCommand with a configured address that contains neither http nor https. Today the client is null, the call on it throws, the exception is logged and the result is "". With the new lines Open returns a connection whose Client is null, the same exception arises inside the using block, Dispose finds nothing to release, and the log entry and the "" are unchanged.

A test should host a small service implementing ITransferkey on a local address and pin down the outcomes: a successful scalar, a table whose rows can still be read after the method returns, and a service fault that comes out of updateGetDataSet as the original exception type. It should also check that a channel from CreateconnectWCFRequest can make a call after the method has returned, since that is the one route where early disposal would be a regression. An address without a usable scheme should still give null from CreateconnectWCFRequest and "" from updateExecuteCommand.

@@ -1,8 +1,9 @@
 /*
  * Runs SQL commands either remotely, through a WCF service reached at a configured address, or
  * directly against SQL Server with SqlClient. The "update" methods turn the SqlParameter list into
- * one delimited string with generateparameterstring, open a channel with CreateconnectWCFRequest,
- * and pass the command text, command type and that string to the service. Most of them catch
+ * one delimited string with generateparameterstring, open a ServiceConnection, pass the command
+ * text, command type and that string to the service, and release the connection again before they
+ * return. CreateconnectWCFRequest hands a bare channel to outside callers. Most of them catch
  * errors, log them through WriteLine and return an empty or null result rather than throwing;
  * updateGetDataSet has no catch. The direct methods build a SqlCommand, attach the parameters with
  * SetParameters and run it on a connection. CalcDurationSeconds is a standalone helper that
@@ -24,6 +25,85 @@
     public class DBHelper
     {
         /// <summary>
+        /// Holds one channel to the service together with the factory that made it, so that both
+        /// can be released as soon as a remote call is over.
+        /// </summary>
+        private sealed class ServiceConnection : IDisposable
+        {
+            private readonly ChannelFactory<ITransferkey> channelFactory;
+            private readonly ITransferkey client;
+
+            private ServiceConnection(ChannelFactory<ITransferkey> channelFactory, ITransferkey client)
+            {
+                this.channelFactory = channelFactory;
+                this.client = client;
+            }
+
+            /// <summary>
+            /// The channel to call, or null when none could be made.
+            /// </summary>
+            public ITransferkey Client
+            {
+                get { return client; }
+            }
+
+            /// <summary>
+            /// Never returns null and never throws for a bad address; callers test Client instead.
+            /// </summary>
+            public static ServiceConnection Open()
+            {
+                ChannelFactory<ITransferkey> channelFactory = null;
+                ITransferkey client = null;
+
+                try
+                {
+                    channelFactory = CreateServiceChannelFactory();
+                    if (channelFactory != null)
+                    {
+                        client = channelFactory.CreateChannel();
+                    }
+                }
+                catch (Exception)
+                {
+                    // Setup errors are swallowed and not logged, so the caller only sees a null
+                    // channel. A factory that was already built is still released by Dispose.
+                }
+
+                return new ServiceConnection(channelFactory, client);
+            }
+
+            public void Dispose()
+            {
+                // The channel goes first, because closing the factory would close it as well.
+                Release(client as ICommunicationObject);
+                Release(channelFactory);
+            }
+
+            private static void Release(ICommunicationObject communicationObject)
+            {
+                if (communicationObject == null) return;
+
+                // Close throws on a faulted object, which can only be aborted.
+                if (communicationObject.State == CommunicationState.Faulted)
+                {
+                    communicationObject.Abort();
+                    return;
+                }
+
+                try
+                {
+                    communicationObject.Close();
+                }
+                catch (Exception)
+                {
+                    // The outcome of the call is already settled, so a failed close must not
+                    // replace its result or its exception.
+                    communicationObject.Abort();
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the service's message text. It returns "" when parameter encoding fails, or when
         /// an exception is caught and logged. The connectString argument is not passed on; the
         /// service receives an empty string in its place.
@@ -48,8 +128,11 @@
                 // service call is made and msg stays "".
                 if (parameterstring != "err")
                 {
-                    ITransferkey client = CreateconnectWCFRequest();
-                    msg = client.ExecuteCommand("",cmdText, cmdType, parameterstring);
+                    using (ServiceConnection connection = ServiceConnection.Open())
+                    {
+                        // Without a channel this call throws, and the catch block below logs it.
+                        msg = connection.Client.ExecuteCommand("",cmdText, cmdType, parameterstring);
+                    }
                 }
                 return msg;
             }
@@ -61,69 +144,70 @@
                 WriteLine(ex.Message);
                 return msg;
             }
-            finally { GC.Collect(); }
-        }
-        /// <summary>
-        /// Builds a one-off channel to Transferkey.svc under the address in
+        }
+        /// <summary>
+        /// Builds a one-off channel to Transferkey.svc for callers that talk to the service
+        /// themselves. Returns null when the address contains neither "http" nor "https", or when
+        /// setup throws, so callers test for null before using the channel. The channel stays open
+        /// and belongs to the caller; the update methods use a ServiceConnection instead, which
+        /// they release after each call.
+        /// </summary>
+        public static ITransferkey CreateconnectWCFRequest()
+        {
+            ServiceConnection connection = ServiceConnection.Open();
+            if (connection.Client == null)
+            {
+                // Nothing is handed out, so a factory left over from a failed setup is released
+                // here.
+                connection.Dispose();
+            }
+            return connection.Client;
+        }
+
+        /// <summary>
+        /// Builds the channel factory for Transferkey.svc under the address in
         /// servicesettings.WCFServiceIP. The binding is chosen from the URL scheme. Returns null
-        /// when the address contains neither "http" nor "https", or when setup throws, so callers
-        /// test for null before using the channel.
-        /// </summary>
-        public static ITransferkey CreateconnectWCFRequest()
-        {
-            ITransferkey client = null;
-
-            try
-            {
-                string usingUrl = servicesettings.WCFServiceIP.ToString().Trim();
-                string webConfigServiceAddress = string.Format(usingUrl + "/Transferkey.svc");
-                ChannelFactory<ITransferkey> channelFactory = null;
-                // "https" must be tested before "http" because every https address also contains
-                // "http". The lower-casing makes "HTTPS" match as well.
-                if (webConfigServiceAddress.ToString().ToLower().Contains("https"))
-                {
-                    BasicHttpsBinding wsBinding = new BasicHttpsBinding();
-
-                    // Both limits are set to the same 20,000,000 bytes so that large DataSet and
-                    // DataTable replies fit in a buffered message.
-                    wsBinding.MaxReceivedMessageSize = 20000000;
-                    wsBinding.MaxBufferSize = 20000000;
-                    wsBinding.MaxBufferPoolSize = 20000000;
-                    wsBinding.AllowCookies = true;
-                    // Transport mode encrypts with TLS, and ClientCredentialType None means the
-                    // client sends no credential of its own.
-                    wsBinding.Security.Mode = BasicHttpsSecurityMode.Transport;
-                    wsBinding.Security.Transport.ClientCredentialType = HttpClientCredentialType.None;
-
-                    EndpointAddress endpointAddress = new EndpointAddress(webConfigServiceAddress);
-                    channelFactory = new ChannelFactory<ITransferkey>(wsBinding, endpointAddress);
-
-                    client = channelFactory.CreateChannel();
-                }
-                else if (webConfigServiceAddress.ToString().ToLower().Contains("http"))
-                {
-                    BasicHttpBinding ws = new BasicHttpBinding();
-
-                    ws.MaxReceivedMessageSize = 20000000;
-                    ws.MaxBufferSize = 20000000;
-                    ws.MaxBufferPoolSize = 20000000;
-                    ws.AllowCookies = true;
-
-                    EndpointAddress endpointAddress = new EndpointAddress(webConfigServiceAddress);
-                    channelFactory = new ChannelFactory<ITransferkey>(ws, endpointAddress);
-
-                    client = channelFactory.CreateChannel();
-                }
-
-                return client;
-            }
-            catch (Exception ex)
-            {
-                // Setup errors are swallowed and not logged, so the caller only sees a null
-                // channel.
-                return client;
-            }
-            finally { GC.Collect(); }
+        /// when the address contains neither "http" nor "https". Setup errors reach
+        /// ServiceConnection.Open, which catches them.
+        /// </summary>
+        private static ChannelFactory<ITransferkey> CreateServiceChannelFactory()
+        {
+            string usingUrl = servicesettings.WCFServiceIP.ToString().Trim();
+            string webConfigServiceAddress = string.Format(usingUrl + "/Transferkey.svc");
+            // "https" must be tested before "http" because every https address also contains
+            // "http". The lower-casing makes "HTTPS" match as well.
+            if (webConfigServiceAddress.ToString().ToLower().Contains("https"))
+            {
+                BasicHttpsBinding wsBinding = new BasicHttpsBinding();
+
+                // Both limits are set to the same 20,000,000 bytes so that large DataSet and
+                // DataTable replies fit in a buffered message.
+                wsBinding.MaxReceivedMessageSize = 20000000;
+                wsBinding.MaxBufferSize = 20000000;
+                wsBinding.MaxBufferPoolSize = 20000000;
+                wsBinding.AllowCookies = true;
+                // Transport mode encrypts with TLS, and ClientCredentialType None means the
+                // client sends no credential of its own.
+                wsBinding.Security.Mode = BasicHttpsSecurityMode.Transport;
+                wsBinding.Security.Transport.ClientCredentialType = HttpClientCredentialType.None;
+
+                EndpointAddress endpointAddress = new EndpointAddress(webConfigServiceAddress);
+                return new ChannelFactory<ITransferkey>(wsBinding, endpointAddress);
+            }
+            else if (webConfigServiceAddress.ToString().ToLower().Contains("http"))
+            {
+                BasicHttpBinding ws = new BasicHttpBinding();
+
+                ws.MaxReceivedMessageSize = 20000000;
+                ws.MaxBufferSize = 20000000;
+                ws.MaxBufferPoolSize = 20000000;
+                ws.AllowCookies = true;
+
+                EndpointAddress endpointAddress = new EndpointAddress(webConfigServiceAddress);
+                return new ChannelFactory<ITransferkey>(ws, endpointAddress);
+            }
+
+            return null;
         }
 
         public static void WriteLine(string message)
@@ -154,10 +238,13 @@
                 }
                 if (parameterstring != "err")
                 {
-                    ITransferkey client = CreateconnectWCFRequest();
-                    if (client != null)
+                    using (ServiceConnection connection = ServiceConnection.Open())
                     {
-                        msg = client.ExecuteScalar("",cmdText, cmdType, parameterstring);
+                        ITransferkey client = connection.Client;
+                        if (client != null)
+                        {
+                            msg = client.ExecuteScalar("",cmdText, cmdType, parameterstring);
+                        }
                     }
                 }
                 return msg;
@@ -168,7 +255,6 @@
                 WriteLine(ex.Message);
                 return msg;
             }
-            finally { GC.Collect(); }
         }
 
         /// <summary>
@@ -194,13 +280,18 @@
                 }
                 if (parameterstring != "err")
                 {
-                    ITransferkey client = CreateconnectWCFRequest();
-                    if (client != null)
+                    using (ServiceConnection connection = ServiceConnection.Open())
                     {
-                        dd = client.ExecuteDataReader("",cmdText, cmdType, parameterstring);
-                        if (dd != null)
+                        ITransferkey client = connection.Client;
+                        if (client != null)
                         {
-                            read = dd.CreateDataReader();
+                            // The table is complete in memory once the call returns, so the reader
+                            // outlives the connection.
+                            dd = client.ExecuteDataReader("",cmdText, cmdType, parameterstring);
+                            if (dd != null)
+                            {
+                                read = dd.CreateDataReader();
+                            }
                         }
                     }
                 }
@@ -212,7 +303,6 @@
                 WriteLine(ex.Message);
                 return read;
             }
-            finally { GC.Collect(); }
         }
 
         private static string generateparameterstring(List<SqlParameter> param)
@@ -294,7 +384,6 @@
             {
                 return "err";
             }
-            finally { GC.Collect(); }
         }
 
         /// <summary>
@@ -316,11 +405,16 @@
             }
             if (parameterstring != "err")
             {
-                ITransferkey client = CreateconnectWCFRequest();
-                if (client != null)
-                {
-                    dataSet = client.GetDataSet("",cmdText, parameterstring, isProc);
-                    return dataSet;
+                // A service exception leaves through the using block, which releases the
+                // connection without hiding it.
+                using (ServiceConnection connection = ServiceConnection.Open())
+                {
+                    ITransferkey client = connection.Client;
+                    if (client != null)
+                    {
+                        dataSet = client.GetDataSet("",cmdText, parameterstring, isProc);
+                        return dataSet;
+                    }
                 }
             }
             return null;
